Sub-room configuration can only take sub-rooms away one at a time, with a remove entry per codekey. A mandator that wants its own set must list every sub-room it inherits, and any sub-room added to the inherited set later shows up uninvited.

Let LearnerSubRooms.config start from scratch. A removeall element should drop every sub-room configured up to that point. A room element with removeall="true" should do the same for that room only, before its own subroom children apply. Files that use neither must give the same sub-rooms as today.

Sub-room loading today deals with a parent room element by walking its children. A subroom child with a true remove attribute ends in parentRoom.RemoveSubRoom with one codekey, and any other subroom child becomes a new SubRoom that is handed to parentRoom.AddSubRoom. The comment in the reload check sums it up: entries are replaced by codekey and removed only by remove entries. Nothing lets a file say that it wants none of what came before.

That is awkward wherever one file builds on another. The reload check looks at LearnerSubRooms.config for the default mandator as well as for the mandator itself, so the default file is probably the base layer, with the mandator's own file applied over it. A mandator that wants a different set has to know the inherited codekeys and repeat each as a remove entry. When the base later gains a sub-room, that list is silently out of date.

Take a room News that already has sub-rooms A, B and C, and a later file with a room element for News that carries removeall="true" and one subroom D. Under the present lines the attribute is never read, so D is simply added and News ends up with A, B, C and D. With the new lines the three are detached first and D is attached afterwards, so News has D alone.

The whole-file form works the same way across rooms. Suppose News has A and Curriculum has E, and the next file opens with a removeall element followed by a room element that gives News a sub-room F. At present the element matches no case of the switch and has no effect, which leaves A and F on News and E on Curriculum. Afterwards News has only F and Curriculum has no configured sub-rooms.

The obstacle is knowing what to take away. The calls made on a room here are AddSubRoom, with a codekey, and RemoveSubRoom, also with a codekey. Room may have some way to list or clear its sub-rooms, but I would have to check that, and I prefer not to widen its surface for this. Since this loader makes the additions, it can remember them: _subRoomCodekeysByRoom holds, for each room, the codekeys that have been attached.

I key that record by the Room object and not by its codekey. If a room is replaced by another with the same codekey, the new object should not inherit a record of sub-rooms it never received. With the object as key, each list describes exactly the room it was built for, and removing everything needs no lookup by name. This relies on Room using reference equality, which is probably the case.

To keep the record honest, both existing calls go through small helpers. AttachSubRoom calls AddSubRoom with the same arguments as before and then notes the codekey if it is not already there, so overriding a sub-room does not list it twice. DetachSubRoom calls RemoveSubRoom and forgets the codekey. It still makes that call when the codekey was never recorded, so a remove entry for an unknown sub-room behaves as it does now.

The record has to follow the rooms' lifetime. When the rooms are rebuilt, _roomsByCodekey gets a fresh dictionary, and the record is replaced at the same point; otherwise it would keep discarded Room objects alive and grow with every rebuild. A sub-room reload on its own keeps the existing rooms, so the record must survive it. That has a useful side effect: a removeall entry met during such a reload also drops sub-rooms left over from an earlier version of the files, because they are still recorded.

Re-entrancy needs some care. Room calls CheckAndLoadSubRooms itself, so a call into a room during loading may come back into this class and touch the record. For that reason the file-level removal walks a copy of the keys, and the per-room removal walks an array copy of the codekeys. AttachSubRoom also fetches the list only after AddSubRoom returns, so it never writes to a list that a nested load has just replaced.

Position matters and should be easy to predict. The removeall element acts where it stands: whatever was attached before it goes, and whatever follows is added normally. The attribute acts before the children of its own element are read, so a subroom listed under it stays. It is parsed with bool.Parse, just as the remove attribute is, so removeall="false" does nothing and a value such as yes raises a FormatException instead of being guessed at. The name removeall probably matches the entry the rooms file uses for the same purpose, which is worth confirming.

Two effects deserve mention. A removeall element or attribute that already sits in a sub-rooms file starts to work, where until now it had no effect; that is the point of the feature, but it is a visible difference. Also, during a reload a room can be without its sub-rooms for a moment between removal and re-adding. Single remove entries already open the same gap when an inherited sub-room is removed and then added again. The comment in the reload check must name the new entries too, since it would otherwise be wrong.

Tests should pin down both examples above, plus a sub-room that is removed and then defined again under the same codekey, which must end up present once with its new definition. A reload after the removeall entry is deleted should bring the inherited sub-rooms back, provided the base file is applied again as I expect. A file with neither form should give the same sub-rooms as now, including one with a remove entry for a codekey that does not exist.

@@ -53,6 +53,11 @@
 		private DateTime _lastCheckAll = DateTime.Now;
 		private DateTime _lastCheckSubRooms = DateTime.Now;
 		private Dictionary<string, Room> _roomsByCodekey;
+		/// <summary>
+		/// Codekeys of the sub-rooms the config files have attached to each room, so that removeall
+		/// entries know what to take away. Guarded by _fillRoomsMutex.
+		/// </summary>
+		private Dictionary<Room, List<string>> _subRoomCodekeysByRoom = new Dictionary<Room, List<string>>();
 
 		private Room _searchResultRoom;
 		private Room _searchResultRoomBranded;
@@ -127,6 +132,7 @@
 				// A fresh dictionary is filled, and FillSubRooms then attaches sub-rooms to these
 				// new Room objects.
 				_roomsByCodekey = new Dictionary<string, Room>();
+				_subRoomCodekeysByRoom = new Dictionary<Room, List<string>>();
 				_resourceBundlesDatabase = ResourceBundlesDatabase.GetResourceBundlesDatabase(_mandator.Id);
 				_defaultRoomCodekey = null;
 				FillRooms();
@@ -168,7 +174,7 @@
 				}
 
 				// Existing sub-rooms are not cleared before this reload; entries are replaced by
-				// codekey and removed only by remove entries.
+				// codekey and removed only by remove and removeall entries.
 				if (!hasMandatorSpecific && _roomsByCodekey != null && !_mandator.HasChangedXConfig("LearnerSubRooms.config"))
 				{
 					return;
@@ -287,6 +293,53 @@
 			}
 		}
 
+		/// <summary>
+		/// Attaches a sub-room to its parent and remembers its codekey for later removeall entries.
+		/// </summary>
+		private void AttachSubRoom(Room parentRoom, SubRoom subRoom)
+		{
+			parentRoom.AddSubRoom(subRoom.Codekey, subRoom);
+
+			// Looked up only now, as the room may call back into this class.
+			List<string> codekeys;
+			if (!_subRoomCodekeysByRoom.TryGetValue(parentRoom, out codekeys))
+			{
+				codekeys = new List<string>();
+				_subRoomCodekeysByRoom.Add(parentRoom, codekeys);
+			}
+			if (!codekeys.Contains(subRoom.Codekey))
+			{
+				codekeys.Add(subRoom.Codekey);
+			}
+		}
+
+		private void DetachSubRoom(Room parentRoom, string codekey)
+		{
+			parentRoom.RemoveSubRoom(codekey);
+
+			List<string> codekeys;
+			if (_subRoomCodekeysByRoom.TryGetValue(parentRoom, out codekeys))
+			{
+				codekeys.Remove(codekey);
+			}
+		}
+
+		/// <summary>
+		/// Removes every sub-room the config files have attached to the given room so far.
+		/// </summary>
+		private void DetachAllSubRooms(Room parentRoom)
+		{
+			List<string> codekeys;
+			if (_subRoomCodekeysByRoom.TryGetValue(parentRoom, out codekeys))
+			{
+				// Iterates over a copy, because DetachSubRoom changes the list.
+				foreach (string codekey in codekeys.ToArray())
+				{
+					DetachSubRoom(parentRoom, codekey);
+				}
+			}
+		}
+
 		private void LoadSubRoomsFile(XDocument rooms, string fileName)
 		{
 			foreach (XElement roomElement in rooms.Element("rooms").Elements())
@@ -304,6 +357,15 @@
 						else
 						{
 							LoadSubRoomsFile(rooms2, roomsFile);
+						}
+						break;
+					// Drops the sub-rooms of all rooms configured up to this position, so a
+					// mandator file can start from scratch.
+					case "removeall":
+						log.Debug("Removed all subrooms");
+						foreach (Room room in new List<Room>(_subRoomCodekeysByRoom.Keys))
+						{
+							DetachAllSubRooms(room);
 						}
 						break;
 					case "room":
@@ -318,6 +380,11 @@
 						var parentRoom = this[roomElement.Attribute("codekey").Value];
 						if (parentRoom != null)
 						{
+							// Applied before the children, so the subrooms listed here are kept.
+							if (roomElement.Attribute("removeall") != null && bool.Parse(roomElement.Attribute("removeall").Value))
+							{
+								DetachAllSubRooms(parentRoom);
+							}
 							foreach (var n in roomElement.Elements())
 							{
 								// Only child elements named subroom count; other children are
@@ -327,12 +394,12 @@
 									if (n.Attribute("remove") != null && bool.Parse(n.Attribute("remove").Value))
 									{
 										var codekey = n.Attribute("codekey").Value;
-										parentRoom.RemoveSubRoom(codekey);
+										DetachSubRoom(parentRoom, codekey);
 									}
 									else
 									{
 										SubRoom subRoom = new SubRoom(parentRoom, n);
-										parentRoom.AddSubRoom(subRoom.Codekey, subRoom);
+										AttachSubRoom(parentRoom, subRoom);
 									}
 								}
 							}
